When the reference panel lists competition classes, each row is the class code, four spaces and the label. The list uses a proportional font and the codes can differ in length, so the labels start at a different position in almost every row and the list is hard to scan. Please show codes and labels as two columns, with every label starting at the same position whatever discipline is selected, and still so after a font change. Long labels may be cut off at the right edge. Order, row text and the discipline list should stay as they are.

In class mode the panel fills lbContent by adding one string per class: csc.Code, four literal spaces, csc.Label. That string is all the list box knows, so it paints each row from left to right as one run of text. The label therefore starts wherever the code happens to end, plus the width of four spaces. As soon as two codes in a class set have different widths, their labels no longer line up, and the reader has to find the beginning of each label again on every row.

A concrete case makes this clear. Suppose a set holds the codes A and WM10, and in the current font A is 8 pixels wide, WM10 is 32 and a space is 3. Leaving aside the small margin of the control, the first label starts at 8 plus 12, so at 20, and the second at 32 plus 12, so at 44. The two rows sit 24 pixels apart although they are meant to form a table. Even codes with the same number of characters can drift, because the letters of a proportional font differ in width.

Padding the code with more spaces does not cure this, because spaces only line up in a fixed-width font, and switching the list to one would give this panel a look of its own. A tab between code and label with custom tab offsets is closer, but those offsets are counted in units derived from the average character width, so a measured pixel width has to be converted and rounded. It would also change the text of each row. I prefer to let the panel paint the class rows itself, with a code column measured from the codes actually shown.

The row strings stay exactly as they are. Although they are no longer what gets painted, they remain what the control reports as the text of a row, which matters to screen readers and to any other code that reads the items. Some shared code probably does read them, and I would rather not make it depend on a new item type. So the classes go into a separate list, shownClasses, filled in the same loop and in the same order as the items. Nothing in that loop sorts, so the row index finds the right class.

LayoutColumns measures every shown code with TextRenderer and keeps the largest width. Content_DrawItem then draws the code 2 pixels in from the left edge of the row and the label 12 pixels after the code column. For the example above, both labels start at 2 plus 32 plus 12, so at 46. If another discipline has only codes 8 pixels wide, its labels all start at 22. The width is worked out per class set, so a set with short codes does not pay for a long code elsewhere.

Measuring and drawing have to use the same flags, otherwise the column would be slightly off, so both use RowFormat. It switches off the padding that TextRenderer adds by default, and it also switches off prefix handling. Without the latter, an ampersand in a label would vanish and underline the next character, whereas a plain list box row shows it as it is. Convert.ToString gives the code and label as text in the same way the concatenation does, whatever type they have.

Owner drawing brings one duty that the control otherwise takes care of: with DrawMode.OwnerDrawFixed the row height no longer follows the font. LayoutColumns therefore sets ItemHeight from the font's height on each call. A panel can also receive its final font only when it is placed in a parent, after the first discipline has already been listed, so the FontChanged handler runs the same layout again. It ends with Invalidate, so rows already on screen are repainted with the new column.

The draw handler must also cope with a list that has no rows. An empty list box that holds the focus can ask for index -1 to be drawn, so I look up a class only when the index is within shownClasses. The background and the focus rectangle are drawn in every case, and the text takes e.ForeColor, so a selected row keeps its highlight colours.

There is a cost. A label after a short code now starts further right, at 46 instead of 20 in the example, so a long one reaches the right edge earlier and is cut off there. I accept that, because the code column is only as wide as the widest code. The drawing mode and both handlers are set only in the branch for class mode, so the discipline list keeps the painting of the control.

A test should pin down that the item strings after selecting a discipline are still code, four spaces and label in the order of SortedClasses, and that the number of rows matches the set. By eye I would check a set with one short and one long code, a label containing an ampersand, a selected row, an empty set with the focus in the list, and a larger font assigned after the panel is filled. In that last case the rows should grow and the labels should still share one left edge.

@@ -2,9 +2,10 @@
  * Reference panel listing either disciplines or competition classes, depending on the state passed
  * in. In discipline mode the combo box is hidden, and every discipline is listed by group with a
  * blank line between groups. In class mode the combo box is filled with disciplines, and selecting
- * one lists the codes and labels of its class set.
+ * one lists the codes and labels of its class set in two aligned columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         public const int DISCIPLINE = 0;
         public const int CLASS = 1;
 
+        // Layout of the class rows, in pixels.
+        private const int TextIndent = 2;
+        private const int ColumnGap = 12;
+
+        // Used for measuring and drawing alike, so that the column width fits the drawn text.
+        private const TextFormatFlags RowFormat = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
+
         /// <summary>
         /// Only DISCIPLINE (0) selects discipline mode; any other value behaves as CLASS.
         /// </summary>
@@ -30,6 +39,11 @@
         //Components
         private ComboBox cbDisciplines;
         private ListBox lbContent;
+
+        // Classes listed in lbContent, in row order. Only filled in class mode.
+        private readonly List<CSClass> shownClasses = new List<CSClass>();
+        // Width in pixels of the widest listed code.
+        private int codeColumnWidth;
 
         public ListPanel(int state)
         {
@@ -66,6 +80,11 @@
             }
             else
             {
+                // Class rows are drawn by this panel, so that all labels start at the same position.
+                lbContent.DrawMode = DrawMode.OwnerDrawFixed;
+                lbContent.DrawItem += Content_DrawItem;
+                lbContent.FontChanged += Content_FontChanged;
+
                 foreach (Discipline disc in DisciplineControl.SortedDisciplines)
                 {
                     cbDisciplines.Items.Add(disc);
@@ -132,12 +151,52 @@
                 var cs = disc.GetClassSet();
 
                 lbContent.Items.Clear();
+                shownClasses.Clear();
 
                 foreach (CSClass csc in cs.SortedClasses)
                 {
+                    shownClasses.Add(csc);
+                    // Not painted, but still the text of the row, for example for screen readers.
                     lbContent.Items.Add(csc.Code + @"    " + csc.Label);
                 }
-            }
+                LayoutColumns();
+            }
+        }
+
+        private void Content_FontChanged(object sender, EventArgs e)
+        {
+            LayoutColumns();
+        }
+
+        private void LayoutColumns()
+        {
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+
+            codeColumnWidth = 0;
+            foreach (CSClass csc in shownClasses)
+            {
+                var size = TextRenderer.MeasureText(Convert.ToString(csc.Code), lbContent.Font, unbounded, RowFormat);
+                codeColumnWidth = Math.Max(codeColumnWidth, size.Width);
+            }
+            // The height of owner-drawn rows does not follow the font by itself.
+            lbContent.ItemHeight = lbContent.Font.Height;
+            lbContent.Invalidate();
+        }
+
+        private void Content_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // An empty list that has the focus is drawn with index -1.
+            if (e.Index >= 0 && e.Index < shownClasses.Count)
+            {
+                var csc = shownClasses[e.Index];
+                var codeArea = new Rectangle(e.Bounds.Left + TextIndent, e.Bounds.Top, codeColumnWidth, e.Bounds.Height);
+                var labelArea = Rectangle.FromLTRB(codeArea.Right + ColumnGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+
+                TextRenderer.DrawText(e.Graphics, Convert.ToString(csc.Code), e.Font, codeArea, e.ForeColor, RowFormat);
+                TextRenderer.DrawText(e.Graphics, Convert.ToString(csc.Label), e.Font, labelArea, e.ForeColor, RowFormat);
+            }
+            e.DrawFocusRectangle();
         }
     }
 }
